On the hide-and-seek board, cracks always appear in the same sequence. The first miss of every turn shows the same crack, the second miss the same next one, and so on, so after a few turns the effect looks canned. Scene designers should be able to choose, per board in the inspector, that the cracks come up in a varied order, drawn afresh for each turn. Two successive turns should not begin with the same crack when there is more than one to pick from. Boards that do not ask for this must keep today's sequence.

Cracks are the board's feedback for a miss: one more appears each time, and they are all hidden again at a new turn. ShowInActiveCrock walks the children of cracksTransform and activates the first one whose game object is not active, then stops. Since every turn starts with all of them hidden, that walk always begins from the same child. The sequence is therefore fixed by the scene hierarchy, and nothing a designer sets on this component can vary it.

Take three cracks, c1, c2 and c3, and a player who misses twice per turn. Under the present lines every turn shows c1 and then c2, and c3 is seen only when a third miss happens. A player who misses once per turn sees c1 and nothing else for the whole game. The art for the other cracks is there but hardly used.

The simplest answer would be to pick any hidden child at random at the moment of the miss. That varies the picture, but it gives no place to say that a turn should not open with the same crack as the one before, which is the repetition a player notices most. I prefer to settle an order when the turn starts and keep it in a list, mCrackOrder. ShowInActiveCrock can then stay exactly the loop it is, walking that list instead of the transform.

The choice is a public bool, randomizeCracks, beside the other inspector fields. It defaults to false, so a scene that never sets it gets child order. In that case ArrangeCracks clears the list, fills it from cracksTransform in child order and returns before any random number is drawn. With the option off, the two-miss player still sees c1 and then c2 each turn, and the shared random sequence that other game code may draw from is left alone.

With the option on, the list gets a standard backwards shuffle. For three cracks the loop runs with i at 2 and then 1. Random.Range with integers excludes its upper bound, so I pass i + 1 to let an element stay where it is. If the draws are 0 and then 1, the first swap turns c1, c2, c3 into c3, c2, c1 and the second changes nothing. Two misses that turn show c3 and then c2.

A shuffle alone can still put the same crack first twice running, and for someone who misses once per turn that looks exactly like the old behaviour. So ArrangeCracks remembers the first entry of the order it is about to replace. If the next turn makes the same draws, the list is again c3, c2, c1 and its head matches the remembered c3. It is then swapped with a random later entry; with a draw of 1 the order becomes c2, c3, c1. The swap only happens when the list holds more than one crack. An empty or single-child cracksTransform passes through untouched, because the loop does not run either.

The order has to be settled wherever a turn begins. Init already calls HideCracks, and so does the new-turn branch of Invalidate, so I arrange the cracks right after hiding them in both. I keep the two steps separate so that HideCracks goes on doing only what its name says. The order drawn in Init may be replaced before anything is shown, if the first turn also passes through Invalidate with a throw count of 0. That costs one spare shuffle and nothing visible.

One consequence is that ShowInActiveCrock now depends on an order having been arranged, so calling it before Init would show nothing. The judge calls Init with its targets, and misses come from play, so this should not arise. The no-repeat rule compares with the previous arrangement, so it assumes one new-turn refresh per turn. Should the judge refresh twice at a throw count of 0, a repeat becomes possible again; that is probably not the case but is worth checking. The effect would be purely cosmetic.

The list is refilled from the transform for every turn rather than once in Init. That way switching the option off while the game runs brings child order back at the next turn, and cracks added to the scene object between turns are picked up. The comment at the top and the summary on ShowInActiveCrock both need to follow, since the summary speaks of child order only.

Tests should pin three things. With the option off, successive misses activate the children in child order, and a miss after the last one changes nothing. With it on, as many misses as there are cracks activate each of them exactly once. Over many turns with at least two cracks, the first crack of a turn never equals the first of the turn before. A board with a single crack should show it on every first miss without an error.

@@ -3,8 +3,10 @@
  * the target array. Invalidate refreshes round scores, the player's total and the windows after
  * each throw, player change or reverse. A throw count of 0 means a new turn and rebuilds every
  * window, while other counts only update animal sprites. Cracks appear one per miss and are hidden
- * again at each new turn.
+ * again at each new turn. They come up in child order, or in an order drawn anew for each turn when
+ * randomizeCracks is set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 
 	public Transform cracksTransform;
 	public Transform playerChangeButtonTransform;
+	// Set in the inspector to let the cracks of each turn appear in random order
+	// instead of child order.
+	public bool randomizeCracks = false;
 	private HideAndSeekWindow[] mWindowArray;
+	// The order in which the cracks of the current turn appear.
+	private readonly List<Transform> mCrackOrder = new List<Transform>();
 
 	public void Init(HideAndSeekTarget[] targetArray) {
 		var grid =
@@ -31,6 +38,7 @@
 		RoundScoreContainer.instance.RoundCountText = "1/" + MaxRoundCount;
 		this.CreateTargetsView(targetArray);
 		this.HideCracks();
+		this.ArrangeCracks();
 	}
 
 	public override void ShowHowToPlayDialog() {
@@ -61,6 +69,7 @@
 					gameInfo.CurrentRoundCount, string.Empty, Color.white);
 			}
 			this.HideCracks();
+			this.ArrangeCracks();
 			PlayerChangeButton.instance.Hide();
 			return;
 		}
@@ -112,6 +121,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the order in which the cracks of the coming turn appear: child order, or a
+	/// random order when randomizeCracks is set.
+	/// </summary>
+	private void ArrangeCracks() {
+		var previousFirst =
+			this.mCrackOrder.Count > 0 ? this.mCrackOrder[0] : null;
+
+		this.mCrackOrder.Clear();
+		foreach (Transform crack in cracksTransform) {
+			this.mCrackOrder.Add(crack);
+		}
+		if (!this.randomizeCracks) {
+			return;
+		}
+
+		for (int i = this.mCrackOrder.Count - 1; i > 0; i--) {
+			// The upper bound is exclusive, so a crack may also keep its place.
+			this.SwapCracks(i, Random.Range(0, i + 1));
+		}
+		// With one miss per turn only the first crack is seen, so it must not repeat.
+		if (this.mCrackOrder.Count > 1 && this.mCrackOrder[0] == previousFirst) {
+			this.SwapCracks(0, Random.Range(1, this.mCrackOrder.Count));
+		}
+	}
+
+	private void SwapCracks(int firstIndex, int secondIndex) {
+		var crack = this.mCrackOrder[firstIndex];
+		this.mCrackOrder[firstIndex] = this.mCrackOrder[secondIndex];
+		this.mCrackOrder[secondIndex] = crack;
+	}
+
 	public void BreakWindow(HideAndSeekTarget target, int score) {
 		// target.Index is the window position the target manager set after shuffling.
 		var window = this.mWindowArray[target.Index];
@@ -129,10 +170,11 @@
 	}
 
 	/// <summary>
-	/// Activates the first hidden crack in child order; once all cracks are shown, nothing changes.
+	/// Activates the first hidden crack in the order settled for this turn; once all cracks are
+	/// shown, nothing changes.
 	/// </summary>
 	public void ShowInActiveCrock() {
-		foreach (Transform crack in cracksTransform) {
+		foreach (var crack in this.mCrackOrder) {
 			if (!crack.gameObject.activeSelf) {
 				crack.gameObject.SetActive(true);
 				break;
